The question shown before deleting files only speaks of "die markierten Dateien". It never says which files those are. A deleted file has to be requested again from its original user, so a wrong mark is costly. The question should name the files about to be deleted and stay readable when many are marked. Exactly the files the user was asked about should be the ones processed.

The present question has a fixed title and a fixed warning, so it reads the same for one marked file as for fifty. The warning itself says that an accidental deletion means asking the original user for the file again, yet nothing in the question helps the user notice an accident. Someone who marked one file too many has to cancel and look through the list again. What is missing is the names, at the moment when the decision is made.

I put the names in the second text of the question, above the existing warning, and leave the title, the warning and both button captions as they are. A bare count would be shorter, but it does not reveal that the wrong file is marked. The file name without its folder should be enough to recognise a file, and a full path would make the lines long. Two files with the same name in different folders would look alike; I accept that here.

A long selection must not push the buttons out of reach, so the list takes at most ten lines. Up to ten files, every name appears. Beyond that, nine names appear and the tenth line gives the number left over. Cutting after nine means that number is always at least two, so the plural "Dateien" is always right and no single file is hidden behind a line that could have held its name.

Once the question names files, the deletion has to follow the same list. Today the loop takes its snapshot of selectedFiles only after the answer, so a selection that changed while the question was open would be deleted without having been named. I take the snapshot before asking and let the loop use it. That still protects the loop from changes to selectedFiles while it runs. Files that are being analysed are named as well, and the check on IsAnalyzing at the top of the loop still applies to them.

With a.xml and b.xml marked, the message is only the warning today; afterwards it is a.xml, b.xml, an empty line and then the warning. With twelve files marked, it is nine names, "und 3 weitere Dateien", an empty line and the warning. A test should pin down the boundary: ten files give ten names and no remainder line, while eleven give nine names and "und 2 weitere Dateien". The order should be that of the selection. The command is available only when selectedFiles is not empty, so an empty list should not normally arise. It still has to be checked that the question dialog shows line breaks in its message; it probably does, but the layout depends on it.

@@ -224,8 +224,13 @@
 
 		private void DeleteSelectedFiles(object parameter)
 		{
+			// Taken before asking, so that exactly the files named in the question are processed,
+			// even if the selection changes while the question is open.
+			var filesToDelete = selectedFiles.ToArray();
+
 			var result = Dialog.ShowQuestion(
 				"Möchten Sie die markierten Dateien löschen?",
+				DescribeFiles(filesToDelete) + Environment.NewLine + Environment.NewLine +
 				"Die Dateien müssen bei versehentlichem Löschen erneut vom ursprünglichen Benutzer angefordert werden.",
 				"Löschen",
 				"Nicht löschen");
@@ -240,8 +245,8 @@
 			{
 				MainWindow.BeginProgress("Die markierten Dateien werden gelöscht...");
 
-				// Iterates a snapshot because selectedFiles is changed inside the loop.
-				foreach (var f in selectedFiles.ToArray())
+				// Iterates the confirmed snapshot; selectedFiles itself is changed inside the loop.
+				foreach (var f in filesToDelete)
 				{
 					if (f.IsAnalyzing == true)
 					{
@@ -285,6 +290,27 @@
 				Dialog.ShowInfo("Mindestens eine der ausgewählten Dateien konnte nicht gelöscht werden", "Eine oder mehrere der gewählten Dateien befinden sich gerade im Zugriff durch TTG oder ein anderes Programm und konnten nicht gelöscht werden. Bitte warten Sie einen Moment und versuchen Sie es dann erneut.");
 		}
 
+		/// <summary>
+		/// Lists the file names one per line for the delete question. If they do not all fit, the
+		/// last line gives the number of files that are not named.
+		/// </summary>
+		private static string DescribeFiles(NoonFile[] filesToDescribe)
+		{
+			const int maxLines = 10;
+
+			var lines = filesToDescribe.Select(f => Path.GetFileName(f.Path)).ToList();
+			if (lines.Count > maxLines)
+			{
+				// The last line is needed for the remainder, which is therefore always at least two.
+				var listed = maxLines - 1;
+				var remaining = lines.Count - listed;
+				lines.RemoveRange(listed, remaining);
+				lines.Add(string.Format("und {0} weitere Dateien", remaining));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private bool CanDeleteSelectedFiles(object parameter)
 		{
 			return selectedFiles.Count > 0;
